SetExtendedLoggingWithCallsiteInformation is a public switch with an empty body. Asking for it changes nothing: the user stays at the current levels, and no log entry says which code wrote it. That detail is what makes a support log readable.

The call should turn on all six levels for that user and have each entry in the user's log file say where in the code it came from, including a short run of its callers. SetDefaultLogging and SetExtendedLogging should return to plain entries. As with those two, the user's logger must already exist, otherwise the call fails. Ordinary logging must not pay for stack capture.

SetExtendedLoggingWithCallsiteInformation takes a user context and does nothing with it. Its two neighbours, SetDefaultLogging and SetExtendedLogging, look up the logger name, set levels and reconfigure the loggers. A caller who picks the third switch gets no error and no effect, which is worse than a missing method, because the name promises something the log file never shows.

What the method should deliver follows from its name: everything SetExtendedLogging gives, plus the place in the code each entry comes from. The first half is already available through SetExtendedLogLevels. The second half has no support at all, since CreateJsonLayout takes no argument and every target gets the same set of attributes, none of which renders a call site.

The obvious shortcut is to put the call site attributes into the layout permanently and let the levels decide what is seen. I reject that. NLog captures a stack trace whenever a layout behind the logger asks for one, so every ordinary Info entry would pay for it, and the application-wide log would most likely grow the same fields, since CreateJsonLayout is shared. The cost has to exist only while the switch is on.

So CreateJsonLayout gets an optional includeCallsite argument that defaults to false. Any call without an argument builds exactly the attributes it builds now. With true, it appends two more: callsite, which renders the class, method, source file name and line, and stack, which renders up to five frames. GetTargetsForUser gets the same optional argument and hands it on to the layout of mainTarget.

The stack field is there for a reason particular to this program. The Helpers Logger class fetches the user's logger through GetLoggerForUser and writes on behalf of its callers. For entries that take that route, NLog probably reports the wrapper's own method as the call site, which is true but useless. A few frames above it name the code that really wanted the entry. Hiding the whole helper assembly from NLog would be the alternative, but it would also hide genuine entries written there.

Next is how to move a live rule from one layout to the other. Assigning a new Layout to the running FileTarget looks shortest, but a target works out its stack trace needs when it is initialised, and depending on the NLog version a layout swapped in later may not be examined again. The fields would then come out empty without any complaint. Fresh targets avoid the question, because they are initialised with the layout they will keep.

The new private method SwitchTargetsForUser does this. It builds the new targets first, so that a failure there leaves the rule as it was. It then replaces the contents of rule.Targets, calls ReconfigExistingLoggers, and only afterwards disposes the previous targets. In that order new events are directed to the fresh target before the old one closes. An event already on its way to the old target at that instant could still be dropped; I accept that for a rarely used diagnostic switch.

Both targets point at the same file, because both come from GetTargetsForUser with the same context. The file name and the archive settings passed to ConfigureFileTargetForCompression, 10240 and 10, are the same for either layout, so entries keep going into one file and only the later ones carry more fields. Disposing the old target matters here: otherwise it might keep a handle on that file, which would get in the way of the new target or of archiving.

The code needs to know whether a user is in call site mode. I keep the logger names that are in a static set, CallsiteLoggerNames, created in the static constructor next to Loggers. SwitchTargetsForUser compares membership with the requested mode and returns at once when they agree. Repeating a switch therefore does not rebuild targets, and SetDefaultLogging for a user who never had call sites touches no target.

That last point also covers a logger being set up for the first time. If creation goes through SetDefaultLogging, as it probably does, the name is not in the set, the requested value is false, and the freshly built targets stay in place. The set and the rule's targets change together, so all three public switches now hold Lock for their whole body. The C# lock is reentrant, so a caller that already holds it on the same thread is not blocked.

Take a user with id 42 at the default levels, and a method Sync.Loader.Load that writes a Debug and an Info entry from Loader.cs, line 18 and line 19. Today, after SetExtendedLoggingWithCallsiteInformation, the Debug entry is not written, and the Info entry has its time, level and properties but no origin. With the new lines both are written; the first has a callsite like Sync.Loader.Load(Loader.cs:18), the second ends in 19, and both have a stack field. Where no debug symbols are deployed, the file and line are missing but class and method remain.

If SetExtendedLogging is called for user 42 next, the name is in the set and the requested mode is false, so plain targets go in, all six levels stay on and the two fields disappear. SetDefaultLogging does the same and also turns Trace and Debug off. Without this, stack capture would continue until the process ends, so both of those methods have to take part.

A user without a logger is the one case where a caller sees a new failure. The empty method accepts such a user silently; now FindRuleByName returns null and the call fails, which is what the comment on SetDefaultLogging already states for that method. I prefer that to a silent return, since silence is exactly the present problem. The comments say so.

A test should create a user logger in a temporary profile folder, turn the call site switch on, write at Trace, and check that the line in the file names the test method. It should then go through SetExtendedLogging and SetDefaultLogging and check that both fields are gone, that Trace stops only after the latter, and that all entries sit in the same file. Calling the switch twice and still getting each entry once would pin down that the old target really leaves the rule.

@@ -76,6 +76,7 @@
         static IbardLogManager()
         {
             Loggers = new Dictionary<string, ILogger>();
+            CallsiteLoggerNames = new HashSet<string>();
             Lock = new object();
             LoggingConfiguration config = new LoggingConfiguration();
 
@@ -158,30 +159,54 @@
         }
 
         /// <summary>
-        /// Turns Info to Fatal on and Trace and Debug off for the user's rule. It requires
-        /// CreateLoggerForUser for the same user first; without the rule, FindRuleByName returns
-        /// null and the call fails.
+        /// Turns Info to Fatal on and Trace and Debug off for the user's rule, and stops adding
+        /// call site information to the entries. It requires CreateLoggerForUser for the same user
+        /// first; without the rule, FindRuleByName returns null and the call fails.
         /// </summary>
         public void SetDefaultLogging(ILoggedUserContext userContext)
         {
-            var loggerName = GetLoggerNameForUser(userContext);
-            SetDefaultLogLevels(loggerName);
-            LogManager.ReconfigExistingLoggers();
-        }
-
-        /// <summary>
-        /// Turns on all six levels for the user's rule. SetDefaultLogging switches back to the
-        /// default levels.
+            lock (Lock)
+            {
+                var loggerName = GetLoggerNameForUser(userContext);
+                SwitchTargetsForUser(userContext, false);
+                SetDefaultLogLevels(loggerName);
+                LogManager.ReconfigExistingLoggers();
+            }
+        }
+
+        /// <summary>
+        /// Turns on all six levels for the user's rule, without call site information.
+        /// SetDefaultLogging switches back to the default levels.
         /// </summary>
         public void SetExtendedLogging(ILoggedUserContext userContext)
         {
-            var loggerName = GetLoggerNameForUser(userContext);
-            SetExtendedLogLevels(loggerName);
-            LogManager.ReconfigExistingLoggers();
-        }
-
+            lock (Lock)
+            {
+                var loggerName = GetLoggerNameForUser(userContext);
+                SwitchTargetsForUser(userContext, false);
+                SetExtendedLogLevels(loggerName);
+                LogManager.ReconfigExistingLoggers();
+            }
+        }
+
+        /// <summary>
+        /// Turns on all six levels for the user's rule and adds to every entry the place in the
+        /// code that wrote it. NLog captures a stack trace for each event while this is on, so it
+        /// is meant for diagnosing a problem and not for everyday use. SetExtendedLogging and
+        /// SetDefaultLogging both end it. Like them, it requires CreateLoggerForUser for the same
+        /// user first and fails without the rule.
+        /// </summary>
         public void SetExtendedLoggingWithCallsiteInformation(ILoggedUserContext userContext)
         {
+            lock (Lock)
+            {
+                var loggerName = GetLoggerNameForUser(userContext);
+                // The targets come first, so the additional Trace and Debug entries already carry
+                // their call site.
+                SwitchTargetsForUser(userContext, true);
+                SetExtendedLogLevels(loggerName);
+                LogManager.ReconfigExistingLoggers();
+            }
         }
 
 
@@ -189,7 +214,11 @@
         /// Builds a new layout on each call, so targets never share one. IncludeAllProperties adds
         /// each event property, such as the user property, as its own JSON field.
         /// </summary>
-        protected static JsonLayout CreateJsonLayout()
+        /// <param name="includeCallsite">
+        /// Adds the call site fields. Any target with such a layout makes NLog capture a stack
+        /// trace for every event it receives.
+        /// </param>
+        protected static JsonLayout CreateJsonLayout(bool includeCallsite = false)
         {
             var jsonLayout = new JsonLayout();
             jsonLayout.Attributes.Add(new JsonAttribute("fields", "${all-event-properites}"));
@@ -201,14 +230,25 @@
             jsonLayout.Attributes.Add(new JsonAttribute("exception", "${exception:maxInnerExceptionLevel=10:innerExceptionSeparator=||inner_exception-->||;:format=Type,Message,StackTrace,Data", true));
             jsonLayout.IncludeAllProperties = true;
 
+            if (includeCallsite)
+            {
+                // Class and method, followed by the source file name and line when debug symbols
+                // are available.
+                jsonLayout.Attributes.Add(new JsonAttribute("callsite", "${callsite:fileName=true:includeSourcePath=false}"));
+                // Entries written through a logging wrapper have the wrapper as their call site, so
+                // the frames above it are needed to find the real origin.
+                jsonLayout.Attributes.Add(new JsonAttribute("stack", "${stacktrace:topFrames=5}"));
+            }
+
             return jsonLayout;
         }
 
         /// <summary>
         /// Returns one JSON file target at ProfileDirPath/LogFileName, archived at 10 MB with up to
-        /// 10 archives kept.
-        /// </summary>
-        protected List<Target> GetTargetsForUser(ILoggedUserContext userContext)
+        /// 10 archives kept. The file and its archiving are the same with and without call site
+        /// information; only the layout differs.
+        /// </summary>
+        protected List<Target> GetTargetsForUser(ILoggedUserContext userContext, bool includeCallsite = false)
         {
             var profileDirPath = userContext.ProfileDirPath;
             var logFileName = userContext.LogFileName;
@@ -223,7 +263,7 @@
             var mainTarget = new FileTarget
             {
                 FileName = mainLog,
-                Layout = CreateJsonLayout(),
+                Layout = CreateJsonLayout(includeCallsite),
             };
 
             ConfigureFileTargetForCompression(mainTarget, 10240, 10, userContext.ArchivedLogFileName);
@@ -232,6 +272,46 @@
             {
                 mainTarget,
             };
+        }
+
+        /// <summary>
+        /// Replaces the targets of the user's rule with ones that do or do not write call site
+        /// information. Does nothing when the rule is already in the requested mode. Callers must
+        /// hold Lock.
+        /// </summary>
+        private void SwitchTargetsForUser(ILoggedUserContext userContext, bool includeCallsite)
+        {
+            var loggerName = GetLoggerNameForUser(userContext);
+
+            if (CallsiteLoggerNames.Contains(loggerName) == includeCallsite)
+                return;
+
+            var rule = LogManager.Configuration.FindRuleByName(loggerName);
+            var previousTargets = new List<Target>(rule.Targets);
+
+            // New targets are used instead of a new layout on the old ones, because a target
+            // determines whether it needs stack traces when it is initialized.
+            var newTargets = GetTargetsForUser(userContext, includeCallsite);
+
+            rule.Targets.Clear();
+            foreach (var target in newTargets)
+            {
+                rule.Targets.Add(target);
+            }
+
+            LogManager.ReconfigExistingLoggers();
+
+            // Closed only after the loggers use the new targets. Both write to the same file, so
+            // the old ones must not keep it open.
+            foreach (var target in previousTargets)
+            {
+                target.Dispose();
+            }
+
+            if (includeCallsite)
+                CallsiteLoggerNames.Add(loggerName);
+            else
+                CallsiteLoggerNames.Remove(loggerName);
         }
 
         /// <summary>
@@ -286,6 +366,11 @@
         /// Used by the User ILogger
         /// </summary>
         private static readonly Dictionary<string, NLog.ILogger> Loggers;
+        /// <summary>
+        /// Names of the user loggers whose targets currently write call site information.
+        /// Guarded by Lock.
+        /// </summary>
+        private static readonly HashSet<string> CallsiteLoggerNames;
         private static readonly object Lock;
 
         /// <summary>
